The RiskAnalysis client lets a caller start a portfolios analysis, keep the poll id and fetch the result later. A positions analysis has no such public start or poll; both are reachable only by casting the client to its service interface. Positions should get the same public start and poll as portfolios. A caller with analyses of both kinds in flight should also be able to start either, hold them together, collect each without tracking which poll it needs, and read the result bytes the same way. Existing calls and the messages sent must stay as they are.

The gap is stated by the client itself. The comment on the explicit AsyncAnalyzeRiskOfPositions member says that the asynchronous positions start has no public wrapper and is called only through the interface. The member that polls for the positions result is explicit too, and nothing public follows it before the WhatIf member. So both halves of the positions exchange are wired to the channel, but an ordinary holder of the client cannot reach them by name.

On the portfolios side the program already does this comfortably: it calls AsyncAnalyzeRiskOfPortfolios on the client, keeps a string poll id and passes it to AsyncAnalyzeRiskOfPortfoliosResult. For positions the same caller would have to cast the client to RiskAnalysisPortType, build the message contract by hand and unpack the reply. That is exactly the work the public methods exist to hide, so the first part of the change is to offer the same two methods for positions.

Those two methods follow the established shape. AsyncAnalyzeRiskOfPositions puts the payload into an AnalyzeRiskOfPositionsRequest, casts to reach the explicit member and returns PollId. AsyncAnalyzeRiskOfPositionsResult puts the id into an AsyncAnalyzeRiskOfPositionsResultRequest and returns the AnalyzeRiskOfPositionsResult field. The cast matters: without it, the name binds to the public method, whose parameter is the payload or a string and not the contract.

Adding only these two would make a second problem more noticeable. Both starts would return a bare string, and nothing in a string says which poll it belongs to. A caller with a list of ids would need a parallel record of kinds, and handing a positions id to the portfolios poll would compile without complaint. What the service does with such an id is not something this code tells me, so I want the kind to travel with the id.

The results have a matching awkwardness. AnalyzeRiskOfPortfoliosResult and AnalyzeRiskOfPositionsResult each hold one public byte[] URI field, and the comment on the second notes that they cannot be assigned to each other. Code that only wants to save the bytes must therefore be written twice. A caller collecting a mixed list needs one type to receive, so the two need something in common.

I considered giving the result classes a shared base class with the field in it. That probably serializes the same way, but it moves a serialized member and leaves the wire shape resting on how XmlSerializer treats inheritance, and the project also has to care about Mono's version of it. Merging the two classes is worse, since the service names the elements differently. An interface, IRiskAnalysisResult, implemented explicitly, leaves each public field where it is. XmlSerializer works on public members, and an explicit interface property is not one, so nothing new can appear in a message.

For the start side I use a small immutable class, StartedRiskAnalysis, holding a RiskAnalysisKind and the poll id. StartRiskAnalysis has one overload per payload type, so the compiler picks the kind and the caller cannot mislabel it. CollectRiskAnalysis switches on the kind and calls the matching public poll. All of these go through the existing style of wrapper, so there is still one place per operation where a contract is built.

The constructor of StartedRiskAnalysis is public on purpose. A poll id is plain text that a program may store and use again after a restart, and at that point it has to be paired with its kind once more. If only the client could create the object, such a program would fall back to the two string methods and lose the benefit.

Take a positions payload for which the service replies with PollId "A17". Under the present lines, calling the start on the client with that payload does not compile; the caller must cast, wrap the payload, and read "A17" from the AsyncAnalyzeRiskOfWhatIfResponse object. With the new lines, AsyncAnalyzeRiskOfPositions returns "A17" directly, and StartRiskAnalysis returns an object whose Kind is Positions and whose PollId is "A17". Collecting that object sends "A17" to the positions poll and never to the portfolios one.

For the result, suppose that poll replies with the bytes 1, 2, 3. Today an AnalyzeRiskOfPositionsResult carrying them cannot be passed to a method written for AnalyzeRiskOfPortfoliosResult. Under the new lines both convert to IRiskAnalysisResult, and reading URI through it gives the very same array as the field, not a copy. Code that reads result.URI on the concrete class, as the program does when it writes the result to disk, keeps binding to the field.

A few edges need a decision. When a reply lacks the expected element, the positions methods return null, in keeping with the client's habit of handing back the contract's body field as it is. StartRiskAnalysis then yields an object with a null PollId, and CollectRiskAnalysis yields null for a missing result. A C# enum can hold an undefined value by cast, so the switch ends in an ArgumentException that names the kind, because guessing a poll there would be wrong.

I leave a waiting loop out. It is tempting to offer a method that polls until the result arrives, but that needs to know how the service signals an unfinished analysis: an empty reply, a fault, or something else. That would have to be checked against the service first. CollectRiskAnalysis therefore makes exactly one poll and lets faults surface as exceptions, which leaves the interval and the stopping rule with the caller.

Some comments become false and have to move with the code. The one saying the positions start has no public wrapper must go. The client's summary says the public methods wrap a payload and return the contract's single body field, which does not describe StartRiskAnalysis or CollectRiskAnalysis, so it needs a sentence on them. The remark that the two result classes cannot be assigned to each other stays true, but it should point to the interface they now share.

A test can put a fake RiskAnalysisPortType behind a local endpoint. It should pin that a positions start sends the given payload and returns the id, that each kind of StartedRiskAnalysis reaches its own poll with its own id, and that an undefined kind throws before anything is sent. A serialization check on both result classes, comparing the XML for a known byte array with what it is now, would guard the promise that the interface adds nothing to the messages.

@@ -74,20 +74,29 @@
     }
 
     [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskAnalysis/1.0/wsdl")]
-    public partial class AnalyzeRiskOfPortfoliosResult {
+    public partial class AnalyzeRiskOfPortfoliosResult : IRiskAnalysisResult {
         /// <summary>
         /// The portfolios analysis result holds nothing but URI bytes, read from base64.
         /// </summary>
         public byte[] URI;
-    }
-
-    [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskAnalysis/1.0/wsdl")]
-    public partial class AnalyzeRiskOfPositionsResult {
+
+        byte[] IRiskAnalysisResult.URI {
+            get { return this.URI; }
+        }
+    }
+
+    [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskAnalysis/1.0/wsdl")]
+    public partial class AnalyzeRiskOfPositionsResult : IRiskAnalysisResult {
         /// <summary>
         /// This has the same shape as AnalyzeRiskOfPortfoliosResult but is a separate class, so the
-        /// two cannot be assigned to each other.
+        /// two cannot be assigned to each other. Code that takes either one reads the bytes through
+        /// IRiskAnalysisResult.
         /// </summary>
         public byte[] URI;
+
+        byte[] IRiskAnalysisResult.URI {
+            get { return this.URI; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -160,6 +169,51 @@
         public string PollId;
     }
 
+    /// <summary>
+    /// The result bytes of an analysis, whichever kind produced them. The result classes implement
+    /// it explicitly, so XmlSerializer still sees only their URI field.
+    /// </summary>
+    public interface IRiskAnalysisResult {
+        byte[] URI { get; }
+    }
+
+    /// <summary>
+    /// The kinds of analysis the client can start and collect later. The kind decides which
+    /// Async*Result operation a poll id belongs to.
+    /// </summary>
+    public enum RiskAnalysisKind {
+        Portfolios,
+        Positions
+    }
+
+    /// <summary>
+    /// A started analysis: the poll id together with the kind of analysis it came from. It is never
+    /// sent itself; only its PollId goes into a request.
+    /// </summary>
+    public class StartedRiskAnalysis {
+        private readonly RiskAnalysisKind kind;
+        private readonly string pollId;
+
+        /// <summary>
+        /// Public so that a poll id kept from an earlier start can be paired with its kind again.
+        /// </summary>
+        public StartedRiskAnalysis(RiskAnalysisKind kind, string pollId) {
+            this.kind = kind;
+            this.pollId = pollId;
+        }
+
+        public RiskAnalysisKind Kind {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// The id as the service gave it, or null when its reply had no PollId element.
+        /// </summary>
+        public string PollId {
+            get { return this.pollId; }
+        }
+    }
+
     // Messages of operations Program does not call: declared for the service contract, no members.
 
     [MessageContract(IsWrapped=false)]
@@ -212,9 +266,11 @@
 
     /// <summary>
     /// A WCF client over RiskAnalysisPortType. Each explicit interface member sends its message
-    /// contract through ClientBase's Channel in one SOAP exchange. The public methods wrap a
-    /// payload in a contract, call through the interface and return the contract's single body
-    /// field. DebuggerStepThrough lets the debugger step over these forwarding bodies.
+    /// contract through ClientBase's Channel in one SOAP exchange. The public methods named after
+    /// an operation wrap a payload in a contract, call through the interface and return the
+    /// contract's single body field. StartRiskAnalysis and CollectRiskAnalysis build on those
+    /// methods and keep each poll id with its kind. DebuggerStepThrough lets the debugger step over
+    /// these forwarding bodies.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class RiskAnalysisPortTypeClient : System.ServiceModel.ClientBase<RiskAnalysisPortType>, RiskAnalysisPortType {
@@ -246,6 +302,17 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         AsyncAnalyzeRiskOfPositionsResultResponse IxlaBex.WSGatewayRiskAnalysis.RiskAnalysisPortType.AsyncAnalyzeRiskOfPositionsResult(AsyncAnalyzeRiskOfPositionsResultRequest request) {
             return base.Channel.AsyncAnalyzeRiskOfPositionsResult(request);
+        }
+
+        /// <summary>
+        /// This wrapper takes the poll id of a positions analysis and returns the
+        /// AnalyzeRiskOfPositionsResult body field, which is null when the reply lacks that element.
+        /// </summary>
+        public AnalyzeRiskOfPositionsResult AsyncAnalyzeRiskOfPositionsResult(string PollId) {
+            AsyncAnalyzeRiskOfPositionsResultRequest inValue = new AsyncAnalyzeRiskOfPositionsResultRequest();
+            inValue.PollId = PollId;
+            AsyncAnalyzeRiskOfPositionsResultResponse retVal = ((RiskAnalysisPortType)(this)).AsyncAnalyzeRiskOfPositionsResult(inValue);
+            return retVal.AnalyzeRiskOfPositionsResult;
         }
 
         /// <summary>
@@ -382,8 +449,8 @@
         }
 
         /// <summary>
-        /// The asynchronous positions start has no public wrapper in this class, so it is called
-        /// only through the interface and returns a PollId reply.
+        /// Starting a positions analysis returns the shared PollId reply, as the portfolios start
+        /// does.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         AsyncAnalyzeRiskOfWhatIfResponse IxlaBex.WSGatewayRiskAnalysis.RiskAnalysisPortType.AsyncAnalyzeRiskOfPositions(AnalyzeRiskOfPositionsRequest request) {
@@ -391,6 +458,18 @@
         }
 
         /// <summary>
+        /// This wrapper starts the positions analysis and returns only the poll id string, the value
+        /// AsyncAnalyzeRiskOfPositionsResult takes.
+        /// </summary>
+        public string AsyncAnalyzeRiskOfPositions(AnalyzeRiskOfPositions AnalyzeRiskOfPositions1) {
+            AnalyzeRiskOfPositionsRequest inValue = new AnalyzeRiskOfPositionsRequest();
+            inValue.AnalyzeRiskOfPositions = AnalyzeRiskOfPositions1;
+            // The cast reaches the explicit member above rather than this overload.
+            AsyncAnalyzeRiskOfWhatIfResponse retVal = ((RiskAnalysisPortType)(this)).AsyncAnalyzeRiskOfPositions(inValue);
+            return retVal.PollId;
+        }
+
+        /// <summary>
         /// The synchronous holding-groups call returns the memberless response class of the
         /// holding-groups poll.
         /// </summary>
@@ -407,5 +486,37 @@
         AnalyzeRiskOfWhatIfResponse IxlaBex.WSGatewayRiskAnalysis.RiskAnalysisPortType.AsyncAnalyzeRiskOfWhatIfResult(AsyncAnalyzeRiskOfPositionsResultRequest request) {
             return base.Channel.AsyncAnalyzeRiskOfWhatIfResult(request);
         }
+
+        /// <summary>
+        /// Starts a portfolios analysis and returns its poll id marked as a portfolios one.
+        /// </summary>
+        public StartedRiskAnalysis StartRiskAnalysis(AnalyzeRiskOfPortfolios portfolios) {
+            string pollId = this.AsyncAnalyzeRiskOfPortfolios(portfolios);
+            return new StartedRiskAnalysis(RiskAnalysisKind.Portfolios, pollId);
+        }
+
+        /// <summary>
+        /// Starts a positions analysis and returns its poll id marked as a positions one.
+        /// </summary>
+        public StartedRiskAnalysis StartRiskAnalysis(AnalyzeRiskOfPositions positions) {
+            string pollId = this.AsyncAnalyzeRiskOfPositions(positions);
+            return new StartedRiskAnalysis(RiskAnalysisKind.Positions, pollId);
+        }
+
+        /// <summary>
+        /// Polls once, with the operation that fits the kind of the started analysis. The result is
+        /// null when the reply lacks the result element, and service faults surface as exceptions.
+        /// Waiting between polls is left to the caller.
+        /// </summary>
+        public IRiskAnalysisResult CollectRiskAnalysis(StartedRiskAnalysis started) {
+            switch (started.Kind) {
+                case RiskAnalysisKind.Portfolios:
+                    return this.AsyncAnalyzeRiskOfPortfoliosResult(started.PollId);
+                case RiskAnalysisKind.Positions:
+                    return this.AsyncAnalyzeRiskOfPositionsResult(started.PollId);
+                default:
+                    throw new System.ArgumentException("Unknown analysis kind: " + started.Kind, "started");
+            }
+        }
     }
 }
